A problem in analytics can currently decide how the setup run ends. If sending telemetry fails, a run whose commands all succeeded ends in an unhandled exception instead of returning 0. A failed run can also lose the log entry for its real cause. The exit code and the logged error should reflect the setup work alone, with telemetry trouble only noted in the log.

The header comment promises 0 on success and -1 on a failed command or an exception, and whoever launches a setup executable probably relies on that. The present code breaks the promise through its analytics calls. The finally block awaits EnsureAnalyticsSent, which awaits Flush with nothing around it. An exception leaving a finally block discards the return value already chosen, so Main ends with an unhandled exception whatever the commands did. The catch block has a related weakness: SendFailedToAnalytics runs before _logger.Error, so if the analytics call throws, "Failed to execute" is never logged and the new exception replaces the one that mattered.

I want both analytics helpers to contain their own failures. Each gets a try/catch that writes a warning with the exception and then returns normally. Wrapping the calls inside Main would also work, but it would nest try blocks inside the catch and the finally and make the exit paths harder to follow. Returning -1 when the flush fails would be wrong too, because it would report a completed installation as failed. I also put the error log ahead of the analytics call, so the cause is recorded first and any telemetry warning follows it.

Take a run where every command succeeds and Flush throws an HttpRequestException. Today the 0 is thrown away and the exception escapes Main; with the new code a warning is logged and Main returns 0. Now take an InvalidOperationException that reaches the catch block while IAnalyticsLogger.Error itself throws. Today the log never receives the InvalidOperationException and -1 is never returned. With the new code the log holds "Failed to execute" with that exception, then a warning about analytics, and the result is -1. When analytics works, the exit codes are what they are today, and the only difference is that the error is logged before it is reported.

The catch has to be broad, because I can't tell from here which exceptions the analytics library raises. It also covers service resolution: if GetService returns null, the resulting NullReferenceException becomes a warning as well. That could make a registration mistake quieter, but the warning carries the full exception, and telemetry is not a reason to fail an installation. A Flush that never completes is a different matter; it would still hold up the exit, and I am leaving that alone. The comments on the exit code and on the finally block need to state the new rule.

Tests should pin down four cases with a failing analytics logger: success with a throwing Flush gives 0, a failed command with a throwing Flush gives -1, an exception with a throwing Error gives -1 with the original exception logged, and both calls throwing still gives -1. The service provider is reached through a static field, so such tests probably need a way to substitute the logger, which still has to be checked.

@@ -4,7 +4,7 @@
  * validates the arguments, parses them into command names, and runs those commands in order,
  * stopping at the first one that fails. It returns 0 on success, and -1 on a failed command or on
  * any exception. The finally block flushes analytics, so a reported exception is sent before the
- * process exits.
+ * process exits. A failure in analytics itself is only logged and never changes the exit code.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NLog;
@@ -40,14 +40,17 @@
             }
             catch (Exception e)
             {
+                // The cause is logged first, so it precedes any warning about analytics.
+                _logger.Error(e, "Failed to execute");
                 SendFailedToAnalytics(e);
-                _logger.Error(e, "Failed to execute");
                 return -1;
             }
             finally
             {
                 // This runs on the success, failure and exception paths, so buffered telemetry,
                 // including anything from SendFailedToAnalytics, is flushed before Main returns.
+                // An exception leaving this block would discard the exit code chosen above, so
+                // EnsureAnalyticsSent logs a failed flush instead of throwing.
                 await EnsureAnalyticsSent();
             }
         }
@@ -81,12 +84,26 @@
 
         private static async Task EnsureAnalyticsSent()
         {
-            await _serviceProvider!.GetService<IAnalyticsLogger>()!.Flush();
+            try
+            {
+                await _serviceProvider!.GetService<IAnalyticsLogger>()!.Flush();
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, "Failed to flush analytics");
+            }
         }
 
         private static void SendFailedToAnalytics(Exception exception)
         {
-            _serviceProvider!.GetService<IAnalyticsLogger>()!.Error(exception);
+            try
+            {
+                _serviceProvider!.GetService<IAnalyticsLogger>()!.Error(exception);
+            }
+            catch (Exception e)
+            {
+                _logger.Warn(e, "Failed to report the error to analytics");
+            }
         }
 
         private static void ValidateArguments(string[] args)
